The four bottom corner view directions report a negative X in UnityEuler, while FromBottom and every Y value use the 0 to 360 range. Please make these four report X in that same range with the orientation unchanged, so angles can be compared consistently.

UnityEuler is documented as having X equal to slope, with one exception written into the comment: FromBottom stores -90 as 270. The four bottom corner directions also have a negative slope, -35.264, but they copy it straight into X. So two conventions coexist for views from below. Y does not have this problem, because the comment defines it mod 360 and the corner cases hold 45, 315, 135 and 225. Code that compares these angles with ones kept between 0 and 360, which is how Unity normally reports Euler angles, sees a mismatch on X for exactly these four directions.

The fix is to write X as slope + 360 for them, which is 324.736. FromBottomSouthWest gives (-35.264, 45, 0) today and will give (324.736, 45, 0); FromBottomNorthEast goes from (-35.264, 225, 0) to (324.736, 225, 0). A full turn separates the old and new X, so the rotation described is the same. The slope assignments must stay at -35.264, since they are the signed angle and nothing is wrong with them.

I considered turning FromBottom back to -90 instead, but that would break the range Y already follows and alter a value the comment states on purpose. Deriving the whole triple from slope and inter is also tempting, yet an unlisted direction is expected to yield a zero UnityEuler, and applying the Y formula to an inter of 0 would give 270 there. Plain literals in each case avoid that and match how the other directions are written.

The comment has to change too, since its single exception becomes a general rule for negative slopes. A caller that tests the sign of X to recognise a view from below would notice the difference, so that still has to be checked. Tests should pin all four triples exactly. The existing expectation of (90, 0, 0) for FromTop is unaffected.

@@ -18,9 +18,10 @@
         public bool UseMatrix;
         public Vector3 Depth;
         /// <summary>
-        /// In every case X equals slope (FromBottom writes -90 as 270) and Y equals (inter + 270)
-        /// mod 360; for example, FromNorth has inter 270 and Y 180. A new direction should keep
-        /// both in step.
+        /// Both angles are kept from 0 up to, but not including, 360 degrees. In every case X
+        /// equals slope, with 360 added when slope is negative (-90 is written as 270 and -35.264
+        /// as 324.736), and Y equals (inter + 270) mod 360; for example, FromNorth has inter 270
+        /// and Y 180. A new direction should keep both in step.
         /// </summary>
         public Vector3 UnityEuler;
 
@@ -84,22 +85,22 @@
                 case ViewDirection.FromBottomSouthWest:
                     slope = -35.264;
                     inter = 135;
-                    this.UnityEuler = new Vector3(-35.264,45,0);
+                    this.UnityEuler = new Vector3(324.736,45,0);
                     break;
                 case ViewDirection.FromBottomSouthEast:
                     slope = -35.264;
                     inter = 45;
-                    this.UnityEuler = new Vector3(-35.264,315,0);
+                    this.UnityEuler = new Vector3(324.736,315,0);
                     break;
                 case ViewDirection.FromBottomNorthWest:
                     slope = -35.264;
                     inter = 225;
-                    this.UnityEuler = new Vector3(-35.264,135,0);
+                    this.UnityEuler = new Vector3(324.736,135,0);
                     break;
                 case ViewDirection.FromBottomNorthEast:
                     slope = -35.264;
                     inter = 315;
-                    this.UnityEuler = new Vector3(-35.264,225,0);
+                    this.UnityEuler = new Vector3(324.736,225,0);
                     break;
                 // An unlisted direction leaves slope and inter at 0, so both matrices get zero
                 // angle vectors, and UnityEuler is not assigned.
